The date-filter header checks run only against an anchored, run-based walk-forward result. Rolling, day-based results build a different header ("Rolling Walk-Forward Optimization (IS Days: …, OOS Days: …)"), and nothing checks that their five reports switch between "All trades" and the date range. Cover the rolling day case too, and confirm its window sizes stay in the header when a date filter is on.

The first test builds an anchored `WalkForwardType.RunsOos` result with 20 and 4. It runs five report producers: the three ToString reports and the two written report files. For each one it flips `HasDateFilter` on the shared Settings and checks the first line naming System1. With the filter off, that line must contain "All trades" and not the From-To range. With the filter on, it must contain the range and not "All trades". Only one configuration is covered. The second test checks the rolling `WalkForwardType.Days` header, "System1   Rolling Walk-Forward Optimization (IS Days: 100, OOS Days: 50): All trades", but only with the filter off. That header is built differently from the anchored run header, so the date-filter branch for rolling day results is never checked in any of the five reports.

I want the same header check for a Days, non-anchored 100/50 result. Copying the loop would give two copies of the same check, so I move the loop into a private static helper. It takes the Settings, the range string and the report producers, and both tests call it. The first test keeps its literal file names "WFAP_System1_IS80%_4runs.txt" and "WFAP_System1_OOS20%_4runs.txt", so those names stay pinned. For the Days result I don't hard-code names I have not checked. The new test asks `result.Settings.GetWFReportFileNameIs(result.System)` and `GetWFReportFileNameOos(result.System)` for them. `WriteWFReportFileIs`/`Oos` probably use those same methods to name their files, so this reads back exactly what was written. A Theory over both configurations would have lost the literal names for the anchored case, which I want to keep.

The helper takes a `Settings` rather than the result, because the result's own type is never named here. `result.Settings` is probably that `Settings` type, since the file already calls the same file-name methods on a `new Settings`. The comment about flipping `HasDateFilter` on the shared Settings moves into the helper unchanged, because it is still true there. The file's header comment says the tests compare the header with and without a date filter, so it needs to say this now covers both the anchored runs case and the rolling days case.

One edge case is that the range replaces "All trades" but the window description could be dropped by mistake. So after the helper runs, the new test turns the filter on and asserts that the summary still contains "IS Days: 100, OOS Days: 50". The helper leaves `HasDateFilter` true after its last report anyway, but setting it explicitly makes the test independent of the helper's order.

With an example: today, a Days 100/50 result with the filter on is never asserted at all. The header could say "All trades" or lose its window sizes and nothing would fail. With the new test, the summary header must contain, for example, "01/02/2020-03/04/2021" (whatever `From`/`To` give through `ToShortDateString`). It must not contain "All trades", and it must still contain "IS Days: 100, OOS Days: 50". The optimization report, the test results report and both written files must show the same switch.

@@ -1,7 +1,8 @@
 /*
  * Builds walk-forward results through ClusterAnalysisTests.Analyse and checks the text of the
  * summary, optimization and results reports, and of the two report files. The first line naming
- * System1 serves as the header. The tests compare that header with and without a date filter. They
+ * System1 serves as the header. The tests compare that header with and without a date filter, for
+ * an anchored run-based result and for a rolling day-based result. They
  * then check the window lines, the closing recommendation and the file names built from Settings.
  */
 using System;
@@ -29,16 +30,43 @@
                 () => { result.WriteWFReportFileOos(folder); return File.ReadAllText(Path.Combine(folder, "WFAP_System1_OOS20%_4runs.txt")); },
             };
 
+            AssertHeadersFollowDateFilter(result.Settings, range, reports);
+        }
+
+        [Fact]
+        public void RollingDayReportsHeadTheDateRangeOnlyWithADateFilter()
+        {
+            var result = ClusterAnalysisTests.Analyse(WalkForwardType.Days, false, 100, 50);
+            var range = result.From.ToShortDateString() + "-" + result.To.ToShortDateString();
+            var folder = TestData.TempFolder();
+            Func<string>[] reports =
+            {
+                result.WalkForwardSummaryToString,
+                result.OptimizationSummaryToString,
+                result.TestResultsFileToString,
+                () => { result.WriteWFReportFileIs(folder); return File.ReadAllText(Path.Combine(folder, result.Settings.GetWFReportFileNameIs(result.System))); },
+                () => { result.WriteWFReportFileOos(folder); return File.ReadAllText(Path.Combine(folder, result.Settings.GetWFReportFileNameOos(result.System))); },
+            };
+
+            AssertHeadersFollowDateFilter(result.Settings, range, reports);
+
+            // The date range takes the place of "All trades" only; the window sizes stay.
+            result.Settings.HasDateFilter = true;
+            Assert.Contains("IS Days: 100, OOS Days: 50", result.WalkForwardSummaryToString());
+        }
+
+        private static void AssertHeadersFollowDateFilter(Settings settings, string range, Func<string>[] reports)
+        {
             foreach (var report in reports)
             {
                 // HasDateFilter is switched on the shared Settings before each report call, so the
                 // same result yields both headers.
-                result.Settings.HasDateFilter = false;
+                settings.HasDateFilter = false;
                 var header = report().Split('\n').First(l => l.Contains("System1"));
                 Assert.Contains("All trades", header);
                 Assert.DoesNotContain(range, header);
 
-                result.Settings.HasDateFilter = true;
+                settings.HasDateFilter = true;
                 header = report().Split('\n').First(l => l.Contains("System1"));
                 Assert.Contains(range, header);
                 Assert.DoesNotContain("All trades", header);
